The mesh merger draws the whole merged mesh with a single material: either the one assigned in the inspector, or the material of the first source renderer. When the merged children use different materials, every piece after the first takes on the wrong look once the source renderers are hidden. I want an opt-in setting that keeps each source mesh's own material by giving each distinct material its own part of the merged mesh. Existing setups, including code that builds a merger and leaves the filters empty, should render exactly as they do now.

Right now `Start` walks `meshFilters` twice. The first pass sums up array sizes. If `material` is still null, it also takes the first filter's `renderer.material`. The second pass copies vertices, normals, uvs and offset triangle indices into flat arrays. It gives every vertex a bone weight of 1 on its own source transform and disables the source `MeshRenderer`. The result is a single-submesh `Mesh`, assigned through `mesh.triangles = triangles`, on a new `SkinnedMeshRenderer` whose only material is `material`. Material information from the sources is read once and then dropped. Since the source renderers are switched off, a child with a different material simply shows the first material instead.

Take two cubes as an example, a red one first and a blue one second, each with 24 vertices and 36 triangle indices. Today the merged mesh has 48 vertices, 72 indices in one submesh, and one material: red, taken from the first renderer. The blue cube turns red. With the new setting on, the merged mesh still has 48 vertices, but it gets two submeshes. Submesh 0 holds the red cube's 36 indices, unchanged. Submesh 1 holds the blue cube's 36 indices, each shifted by 24. The renderer's materials become red and blue in that order. With three filters using red, blue, red, there are still two submeshes, and submesh 0 holds 72 indices from the first and third cubes.

I make this opt-in with a public bool, `keepSourceMaterials`, defaulting to false. Code that creates a merger with `AddComponent<MeshMerger>()` and an empty `meshFilters` array never touches the flag, so it goes through exactly the old path: same flat triangle array, same `mesh.triangles` assignment, same single `renderer.material`. I don't change the default. Some scenes may depend on one material overriding the children, and that is the only behaviour the inspector `material` field expresses today.

To group geometry by material, I need a stable identity for each source material. `renderer.material` is wrong for that, because it returns a per-renderer instance, so two children sharing one asset would compare as different. I read `renderer.sharedMaterial` instead and dedupe with a `List<Material>` and `IndexOf`. The list order is first-seen order, which makes the submesh order predictable. I record the chosen index per filter in an `int[] materialIndex` parallel to `meshFilters`. The second loop already counts filters in `obj`, so `materialIndex[obj]` lines up without extra bookkeeping. The first loop has no counter, so I add a `filterIndex` that advances once per filter. It has to advance whether or not the flag is set, because the increment sits outside the `if`.

For the triangles, the existing offset logic stays exactly as it is: `tri + iVert`, computed before this mesh's vertices are copied. The comment explaining that stays true. Only the destination changes. With the flag on, the offset index goes into `subTriangles[materialIndex[obj]]`, a `List<int>` per material. Otherwise it goes into the flat `triangles` array as before. I use lists rather than presized arrays because the per-material totals aren't known until all filters are classified. Adding a third sizing pass for that isn't worth it. `iTri` stops advancing in the flag-on path, and the flat array just goes unused there.

When the mesh is built, the flag-on path sets `mesh.subMeshCount` to the number of distinct materials. It then calls `SetTriangles` for each submesh with that list as an array. This happens at the same point where `mesh.triangles` was assigned, which is after `vertices`, so the indices are validated against the full vertex array. Bone weights, bind poses, uvs and normals don't depend on submeshes, so skinning is unaffected. Each vertex still follows only its own source transform. Finally, the renderer gets `renderer.materials = materials.ToArray()` instead of `renderer.material = material`, so slot i matches submesh i.

The `List` type needs `System.Collections.Generic`, which is the one import I add. With the flag off, the new allocations are an empty list, a zero-length `subTriangles` array, and the int array per filter. They cost nothing noticeable and don't change any output.

There are a few edge cases. The existing `material == null` fallback still runs in the first loop, even with the flag on. It fills `material` but has no effect on rendering then, and I note in the new flag's doc comment that `material` is what draws everything when the flag is off. A source renderer with several materials and submeshes contributes all of `mesh.triangles` under its first shared material. The old code flattens those too, so this is no regression, but it is a limitation worth remembering. A source without a renderer would already throw in the existing fallback line while `material` is null. With the flag on, I read `sharedMaterial` from the same `renderer` access, so every filter then needs a renderer, where before only the first did, and only while `material` was null. An empty `meshFilters` list with the flag on gives zero submeshes and an empty materials array, which matches the empty geometry.

A test should pin down a few things. First, with the flag off, a two-child merge has `subMeshCount` 1, the same 72 indices as before, and the first child's material. Second, with the flag on and two children on distinct materials, there are two submeshes and the second one's indices all start at 24 or above. Third, two children sharing one material asset collapse into a single submesh, which proves the `sharedMaterial` comparison. Fourth, `renderer.sharedMaterials` lists materials in first-seen filter order.

None of this changes a public name. `meshFilters` and `material` keep their meaning, and the new field is purely additive.

@@ -1,8 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
     public MeshFilter[] meshFilters;
     public Material material;
+    /// <summary>
+    /// When true, each distinct source material becomes its own submesh of the merged mesh, so
+    /// every source mesh keeps its own material. When false, everything is drawn with material.
+    /// </summary>
+    public bool keepSourceMaterials = false;
     /// <summary>
     /// If no filters are assigned, every MeshFilter under this object is merged, including one on
     /// this object itself.
@@ -20,11 +26,25 @@
         
         // make array maximum size
         int vertSize=0,normSize=0,triSize=0,uvSize=0;
+        List<Material> materials = new List<Material>();
+        int[] materialIndex = new int[meshFilters.Length];
+        int filterIndex = 0;
         foreach (MeshFilter meshFilter in meshFilters) {
             vertSize += meshFilter.mesh.vertices.Length;
             normSize += meshFilter.mesh.normals.Length;
             triSize += meshFilter.mesh.triangles.Length;
             uvSize += meshFilter.mesh.uv.Length;
+            if (keepSourceMaterials) {
+                // Shared materials compare by asset, so children using the same one share a submesh.
+                Material sourceMaterial = meshFilter.gameObject.renderer.sharedMaterial;
+                int found = materials.IndexOf(sourceMaterial);
+                if (found < 0) {
+                    found = materials.Count;
+                    materials.Add(sourceMaterial);
+                }
+                materialIndex[filterIndex] = found;
+            }
+            filterIndex++;
 			if(material == null){
 				material = meshFilter.gameObject.renderer.material;
 			}	
@@ -36,6 +56,10 @@
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight[] weights = new BoneWeight[vertSize];
         int[] triangles = new int[triSize];
+        List<int>[] subTriangles = new List<int>[materials.Count];
+        for (int i = 0; i < subTriangles.Length; i++) {
+            subTriangles[i] = new List<int>();
+        }
         Vector2[] uv = new Vector2[uvSize];
         
         int iVert=0,iNorm=0,iTri=0,iUV=0,obj=0;
@@ -44,7 +68,11 @@
             // vertices already merged. For example, if the first mesh has 4 vertices, index 0 of
             // the second mesh becomes 4.
             foreach (int tri in meshFilter.mesh.triangles) {
-                triangles[iTri++] = tri + iVert;
+                if (keepSourceMaterials) {
+                    subTriangles[materialIndex[obj]].Add(tri + iVert);
+                } else {
+                    triangles[iTri++] = tri + iVert;
+                }
             }
             bones[obj] = meshFilter.transform;
             // With identity bind poses, each vertex stays in its source mesh's local space, and
@@ -82,12 +110,23 @@
         mesh.normals = normals;
         mesh.boneWeights = weights;
         mesh.uv = uv;
-        mesh.triangles = triangles;
+        if (keepSourceMaterials) {
+            mesh.subMeshCount = materials.Count;
+            for (int i = 0; i < materials.Count; i++) {
+                mesh.SetTriangles(subTriangles[i].ToArray(), i);
+            }
+        } else {
+            mesh.triangles = triangles;
+        }
         mesh.bindposes = bindPoses;
         
         SkinnedMeshRenderer meshRender = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
         meshRender.sharedMesh = mesh;
         meshRender.bones = bones;
-        renderer.material = material;
+        if (keepSourceMaterials) {
+            renderer.materials = materials.ToArray();
+        } else {
+            renderer.material = material;
+        }
     }
 }
